Every notification mail runs through the generic mail builder, and it is slow and wasteful for what it does. It loads the whole HTML template as a string and then fills each placeholder with a chained string Replace. When a placeholder is found, that pass copies the entire page into a new string, so one mail makes five to seven full copies of the template before it is returned. Sending to many recipients multiplies this garbage. The builder should fill the template with far fewer full-page copies. The rendered subject and body must stay exactly the same for every object type and notification type.

CreateMailContent reads the chosen template with File.ReadAllText into the local mailContent, which is a string. Each branch then runs a chain of string.Replace calls, for example {title}, {mailcontent}, {article.title}, {CTAName} and {CTALink} in the Article branches, ending with {front} in the sign-up and reset-password branches. Strings are immutable. Each call that finds its placeholder allocates a new string as long as the whole template and copies every character into it. The HTML template is by far the largest input, so copying it is the main cost of rendering a mail. Looking up the translations and inserting the few short values costs little beside it.

Take the VOTING_REMINDER branch for an Article. It chains seven Replace calls: {title}, {mailcontent}, {article.title}, {article.owner}, {enddate}, {CTAName} and {CTALink}. If the template is N characters and each placeholder is present, seven intermediate strings of about N characters each are built, and six of them are garbage right away. The mailing service is registered as scoped and builds mails per notification event, so this is paid for every recipient of every notification.

The fix that fits this method is to keep the template in one StringBuilder for the whole method. StringBuilder.Replace(string, string) changes the buffer in place and returns the same builder. The branches keep their shape: a chain of Replace calls with the same placeholders in the same order. Only the first line of each chain drops the `mailContent =` assignment, which would be a self-assignment on a builder. The return converts to a string once with ToString. That needs `using System.Text;`.

I also considered rewriting the placeholders with one regex pass or a hand-written scanner. Those would change the order in which placeholders are resolved, and the order matters here. {mailcontent} brings in translated text that itself holds {article.title}, {article.owner} or {enddate}, and those are filled only because they run afterwards. In the sign-up and reset-password branches, {CTALink} inserts a value that starts with {front}, and the later {front} pass resolves it. A one-pass scanner would have to reproduce that cascade on purpose. Keeping chained StringBuilder.Replace calls keeps the order exactly as it is and costs the least change.

StringBuilder.Replace matches the semantics of string.Replace in the ways that matter here. Both match ordinally and replace every non-overlapping occurrence from left to right. Neither rescans text it has just inserted. Both accept a null replacement and treat it as empty, so a missing translation or a null FrontUrl behaves as before. Every oldValue is a non-empty literal, so the builder's rule against an empty oldValue is never hit. A placeholder missing from the template still leaves the buffer unchanged, so the comment that a template without {CTAName} or {CTALink} is left as is stays true.

Exceptions stay the same. The Replace arguments are still evaluated one call at a time along the chain. A missing Owner in PROJECT_VALIDATED, or a missing Article on a Contributor, throws the same NullReferenceException at the same point. The half-filled builder is simply discarded. A null obj or an unknown type still reaches the ArgumentException after the template is read. A missing file still throws from ReadAllText before anything else happens.

The subject path does not change. It is a short translated string built separately with string.Replace and passed through StripHTML and RemoveSpecialCharacters as before. Its copies are tiny, and turning it into a builder would only add noise. In the article and contributor branches, the inserted "{front}/article/..." link text stays unresolved in the mail body, as it is today. This method has never replaced {front} there, and the task is not to change what callers receive.

Here is an example. Take a reset-password token with Token "abc", FrontUrl "F", and a template "<h1>{title}</h1>{mailcontent}<a href='{CTALink}'>{CTAName}</a>". Today five strings the size of the template are created, and the result has href='F/reset_password?token=abc'. With the builder, the template is copied into the builder once. The five replacements happen inside it, with its internal chunks growing where an insertion is longer than its placeholder. One string comes out at the end, and the href is again 'F/reset_password?token=abc'. For a known type with a notification type that has no branch, the old code returned the ReadAllText instance itself. The new code copies it into the builder and back out. The content is the same, and that case is rare.

The comment above the return says only the subject is cleaned and the body keeps its markup. That stays true, and I will add that the body becomes a string only there. CreateOtpContent and CreateNewUserMailContent use the same chained pattern, but on short, infrequent mails. I will leave them as they are so this change stays on the notification hot path.

A test should render every branch of CreateMailContent and compare the result with the current output character for character. The branches are SUPPORT_FUNDING, PROJECT_SUBMISSION, PROJECT_VALIDATED, PROJECT_REJECTED and VOTING_REMINDER for Article, ARTICLE_CONTRIBUTOR_REQUEST for Contributor, USER_SIGN_UP and USER_RESET_PASSWORD. The test should also cover a translated {mailcontent} that contains {article.title}, to prove the cascade still resolves. It should check that an unmatched notification type returns the template unchanged with an empty subject, and that an unsupported type still throws ArgumentException.

@@ -12,6 +12,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Com.Brimedor.Services.Impls
@@ -59,7 +60,7 @@
             // The path is relative, so it resolves against the process working directory and a
             // missing file throws. If the chosen template has no {CTAName} or {CTALink}, those
             // replacements leave the text unchanged.
-            var mailContent = System.IO.File.ReadAllText(withCta ? "./Templates/MailWithCTA.html" : ("./Templates/MailWithoutCTA.html"));
+            var mailContent = new StringBuilder(System.IO.File.ReadAllText(withCta ? "./Templates/MailWithCTA.html" : ("./Templates/MailWithoutCTA.html")));
 
             // Save current translations in dictionary
             var currentTranslateContent = ResourceHelper.GetTranslation(Constants.DEFAULT_LANGUAGE);
@@ -76,55 +77,55 @@
                 if (notificationType.Equals(NotificationType.SUPPORT_FUNDING))
                 {
                     //replace title
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_article_fund_participate_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_article_fund_participate_content"])
-                                             .Replace("{article.title}", article.Title ?? "")
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_article_fund_participate_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_article_fund_participate_content"])
+                               .Replace("{article.title}", article.Title ?? "")
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
 
                     subject = currentTranslateContent["mail_article_fund_participate_title"].Replace("{article.title}", article.Title ?? "");
                 }
                 else if (notificationType.Equals(NotificationType.PROJECT_SUBMISSION))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_project_submitted_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_project_submitted_content"])
-                                             .Replace("{article.title}", article.Title ?? "")
-                                              .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_project_submitted_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_project_submitted_content"])
+                               .Replace("{article.title}", article.Title ?? "")
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
 
                     subject = currentTranslateContent["mail_project_submitted_title"].Replace("{article.title}", article.Title ?? "");
                 }
                 else if (notificationType.Equals(NotificationType.PROJECT_VALIDATED))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_project_valid_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_project_valid_content"])
-                                             .Replace("{article.title}", article.Title ?? "")
-                                             .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_project_valid_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_project_valid_content"])
+                               .Replace("{article.title}", article.Title ?? "")
+                               .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
 
                     subject = currentTranslateContent["mail_project_valid_title"].Replace("{article.title}", article.Title ?? "");
                 }
                 else if (notificationType.Equals(NotificationType.PROJECT_REJECTED))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_project_invalid_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_project_invalid_content"])
-                                             .Replace("{article.title}", article.Title ?? "")
-                                             .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_project_invalid_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_project_invalid_content"])
+                               .Replace("{article.title}", article.Title ?? "")
+                               .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
 
                     subject = currentTranslateContent["mail_project_invalid_title"].Replace("{article.title}", article.Title ?? "");
                 }
                 else if (notificationType.Equals(NotificationType.VOTING_REMINDER))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_voting_reminder_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_voting_reminder_content"])
-                                             .Replace("{article.title}", article.Title ?? "")
-                                             .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
-                                             .Replace("{enddate}", DateTime.UtcNow.AddDays(2).ToString("dd/MM/yyyy") ?? "")
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_voting_reminder_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_voting_reminder_content"])
+                               .Replace("{article.title}", article.Title ?? "")
+                               .Replace("{article.owner}", article.Owner!.Firstname + ' ' + article.Owner.Lastname)
+                               .Replace("{enddate}", DateTime.UtcNow.AddDays(2).ToString("dd/MM/yyyy") ?? "")
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{article.Id}");
 
                     subject = currentTranslateContent["mail_voting_reminder_title"].Replace("{article.title}", article.Title ?? "");
                 }
@@ -134,11 +135,11 @@
                 var contributor = obj as Contributor;
                 if (notificationType.Equals(NotificationType.ARTICLE_CONTRIBUTOR_REQUEST))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_article_contribution_request_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_article_contribution_request_content"])
-                                             .Replace("{article.title}", contributor.Article!.Title ?? "")
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/article/" + $"{contributor.ArticleId}");
+                    mailContent.Replace("{title}", currentTranslateContent["mail_article_contribution_request_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_article_contribution_request_content"])
+                               .Replace("{article.title}", contributor.Article!.Title ?? "")
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/article/" + $"{contributor.ArticleId}");
 
                     subject = currentTranslateContent["mail_article_contribution_request_title"];
                 }
@@ -147,11 +148,11 @@
                 var user = obj as UserConnected;
                 if (notificationType.Equals(NotificationType.USER_SIGN_UP))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_sign_up_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_sign_up_content"])
-                                             .Replace("{CTAName}", currentTranslateContent["see_more"])
-                                             .Replace("{CTALink}", "{front}/activate_account?token=" + user!.AccessToken)
-                                             .Replace("{front}", _appSettings.FrontUrl);
+                    mailContent.Replace("{title}", currentTranslateContent["mail_sign_up_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_sign_up_content"])
+                               .Replace("{CTAName}", currentTranslateContent["see_more"])
+                               .Replace("{CTALink}", "{front}/activate_account?token=" + user!.AccessToken)
+                               .Replace("{front}", _appSettings.FrontUrl);
                     subject = currentTranslateContent["mail_sign_up_title"];
                 }
             }
@@ -160,11 +161,11 @@
                 var resetTokenObj = obj as PasswordResetToken;
                 if (notificationType.Equals(NotificationType.USER_RESET_PASSWORD))
                 {
-                    mailContent = mailContent.Replace("{title}", currentTranslateContent["mail_reset_password_title"])
-                                             .Replace("{mailcontent}", currentTranslateContent["mail_reset_password_content"])
-                                             .Replace("{CTAName}", currentTranslateContent["mail_reset_password_cta_name"])
-                                             .Replace("{CTALink}", "{front}/reset_password?token=" + resetTokenObj!.Token)
-                                             .Replace("{front}", _appSettings.FrontUrl);
+                    mailContent.Replace("{title}", currentTranslateContent["mail_reset_password_title"])
+                               .Replace("{mailcontent}", currentTranslateContent["mail_reset_password_content"])
+                               .Replace("{CTAName}", currentTranslateContent["mail_reset_password_cta_name"])
+                               .Replace("{CTALink}", "{front}/reset_password?token=" + resetTokenObj!.Token)
+                               .Replace("{front}", _appSettings.FrontUrl);
                     subject = currentTranslateContent["mail_reset_password_title"];
                 }
             }
@@ -174,8 +175,8 @@
             }
 
             // Only the subject goes through StripHTML and RemoveSpecialCharacters; the body keeps
-            // its markup.
-            return new MailContentDto { Subject = subject.StripHTML().RemoveSpecialCharacters(), Content = mailContent };
+            // its markup. The body buffer becomes a string only once, here.
+            return new MailContentDto { Subject = subject.StripHTML().RemoveSpecialCharacters(), Content = mailContent.ToString() };
         }
 
         /// <summary>
